Creating a curve fit from the Toolbox does nothing, and says nothing, when no property data or material is selected, or when the selected property data cannot take a curve fit. The operation should fail with a message naming the problem, so users know what to select.

The operation needs two things besides the toolbox entry: a `selectionTag` and a material reference, `drMaterial`. If either is null, the whole body is passed over and the entry is forgotten. If both exist but the selection is neither data-dependent nor standard curve-fit data, the `default` case runs `continue` and the entry is forgotten again. In each situation the user asks for a curve fit, gets none, and cannot tell a missing selection from an unsuitable one.

I want each of these to end in an `InvalidOperationException` whose text says what to do. Hiding or disabling the item would not explain the reason, and the library toolbox model also invokes this operation by type, so the check belongs where the work is done. That caller will now meet an exception where it used to get silence. That is the point of the change, but how the host presents it still has to be checked. An `else` on the existing null test is enough for the missing selections, and it leaves the successful path to `Util.AddCurveFit` as it is.

Take a null `selectionTag` with a material selected: today nothing happens; afterwards the message asks for property data in the Property view. With a tag but a null `drMaterial`, the message asks for a material in the Data view. If both are null, the property message comes first and the material one follows on the next attempt. For an unsupported kind, the message includes the `SelectionType` value, which helps when someone passes the text on.

With several entries selected, the exception ends the loop where `continue` moved on to the next one. The selections probably stay the same between entries, so the later ones would fail for the same reason. Tests should pin down the three messages, that `Util.AddCurveFit` is not reached in those cases, and that both supported kinds still reach it. The comments describing the skip have to change as well.

@@ -2,8 +2,10 @@
  * Adds a curve fit chosen in the Toolbox to the property data selected in the Property view, for
  * the material selected in the Data view. The callback shows the item only in the Toolbox view
  * while engineering data is being edited. Invoke repeats the lookups for each selected toolbox
- * entry that carries a CurveFitOption.
+ * entry that carries a CurveFitOption, and throws an InvalidOperationException that names the
+ * problem when a selection is missing or cannot take a curve fit.
  */
+using System;
 using Melmedex.UI.Interfaces;
 using Melmedex.EngineeringData.Commands;
 using Melmedex.Core.Commands;
@@ -36,7 +38,7 @@
           if (selectionTag != null && drMaterial != null)
           {
             // Data-dependent and standard curve-fit selections break out to AddCurveFit; any other
-            // kind skips this entry through continue.
+            // kind cannot take a curve fit and is reported to the user.
             switch (selectionTag.SelectionType)
             {
               case SelectionTag.ESelectionType.DATA_DEPENDENT:
@@ -51,11 +53,18 @@
                 }
               default:
                 {
-                  continue;
+                  throw new InvalidOperationException(
+                    "A curve fit cannot be added to the selected property data (" + selectionTag.SelectionType + ").");
                 }
             }
 
             Util.AddCurveFit(context.CommandContext, drMaterial, selectionTag.PropertyDataDataReference, option);
+          }
+          else
+          {
+            throw new InvalidOperationException(selectionTag == null
+              ? "Select the property data for the curve fit in the Property view."
+              : "Select the material for the curve fit in the Data view.");
           }
         }
       }
